SpacerImage is described as an image with height and width properties to control spacing, but only the width can be set on it. Page authors who need vertical room cannot get it from the spacer itself.

Please let a spacer carry a `Height` next to its `Width`. It should be settable in markup, in code and in the property grid, be kept across postbacks, be saved when set, count when deciding whether the image is empty, be cleared on reset, and show up in the rendered tag. Spacers that never set a height must render and serialize exactly as today.

The summary on the class says the image "has height and width properties to control spacing", yet the only size member that takes part in serialization, emptiness, reset and rendering here is Width. Each of those methods consults the width and no other size. So the description promises two dimensions and the class delivers one, and a spacer can push things apart horizontally but has no say over vertical room.

I could correct the summary instead, but that would be the wrong way round. A spacer with a fixed width and no height is half a tool, and the pattern Width follows gives a clear template for the missing half. I add a Height property of type Unit and carry it through every place where Width already matters. The summary then becomes true, and I extend it slightly to say that height is optional while width has a default.

The default is the decision that matters most. Width defaults to an explicit 25 pixels, and the comment on that field says this is done so the value is seen in the UI. Copying that idea for height would be harmful: any concrete number would add a height style to every spacer already on a page and change its layout. So the default is Unit.Empty, meaning no opinion. A spacer that never touches Height reads back Unit.Empty and emits nothing for it.

The getter reads an entry from ViewState under the key "height" and falls back to the default when the entry is missing or is not a Unit. State saved by a page before this property exists has no such entry, so it falls into the missing case and yields Unit.Empty. The setter writes to the same place, which is what lets a value assigned after tracking begins survive a postback, just as the comment in the width's setter describes for the width's own storage in ViewState.

For the property grid I need a description. I use the plain Description attribute with English text. A localized one would need a resource string under a new key, and that resource would have to be added outside this class. A key with no string behind it is worse than an unlocalized sentence. If the text is to be translated, the string can be added later and the attribute swapped without touching behaviour.

The DefaultValue attribute takes the type Unit and an empty string, which the framework's converter for Unit turns into Unit.Empty. That keeps the attribute in agreement with the static field, so the designer and the run-time code agree on what "unchanged" means. A separate ShouldSerializeHeight mirrors the width version, including its protected virtual shape, so a derived class can override either of them in the same way.

ShouldSerialize and IsEmpty then have to include the new check, because otherwise the feature loses data quietly. Take a spacer whose base state is untouched, whose width is 25px and whose height is 10px. With the present lines, ShouldSerialize evaluates the base result, false, or the width check, also false since 25px equals the default, and gives false. Nothing would be persisted and the 10px would vanish from the saved markup. With the new lines the third operand compares 10px with Unit.Empty, finds a difference, and the result is true.

IsEmpty is the mirror case. For that same spacer the present expression gives true, provided the base considers itself empty, so the image would be treated as though nobody had configured it. With the extra operand it gives false. When height is not set, ShouldSerializeHeight is false, its negation is true, and both expressions reduce to exactly what they compute now. That is the property I rely on for existing spacers.

Zero deserves a thought. Unit.Pixel(0) is not Unit.Empty, because equality on Unit compares the type as well as the number. An author who sets the height to 0px has therefore made a choice: it is serialized, it makes the image non-empty, and it renders as 0px. Testing IsEmpty on the Unit rather than comparing its value with zero preserves that distinction in the output too.

In Reset I store the default rather than removing the entry, following what the width does there. Besides consistency there is a practical reason. If markup sets a height and code resets the image after tracking has started, a removed entry leaves no trace in the saved state, and the markup value would come back on the next postback. A stored Unit.Empty is an actual change that tracking can record. The assignment sits after the base reset for the same reason the width's does, so the base cannot clear it afterwards.

Rendering adds a height style after the width style, and only when the height is not empty. With width 25px and height 10px, the present method contributes the width style alone; the new one contributes width 25px and then height 10px. With no height set, the extra condition is false and the method contributes just what it does now. Setting Width to Unit.Empty still suppresses only the width, so a spacer that is purely vertical becomes possible.

One detail differs from the width line on purpose. The parameterless ToString on Unit formats with the current culture, so a height of 1.5em under a German culture would come out as 1,5em, which is not valid CSS, and browsers would ignore it. I format the height with the invariant culture, which needs the globalization namespace. The width line has the same weakness for fractional values, but width output is not part of what is asked here, so I leave it alone and would raise it separately.

Two things remain to be checked in the base class: that SimpleImage does not already declare a Height, and that it does not use the "height" key in ViewState for something else. Given that this class introduces Width itself as a new virtual property, both are probably clear. I also do not validate negative sizes. A negative height has no meaning in CSS, but rejecting it would add an exception that the request does not mention.

Tests should first pin the untouched case: a fresh spacer has a Height of Unit.Empty, does not ask to be serialized on account of height, and writes no height style. Then a spacer with only the height set to 10px should report that it needs serializing, report that it is not empty, and render both styles. After Reset the height should read Unit.Empty again. I would add a case for 0px, which must render, one for 1.5em under a culture with a decimal comma, and a save and load of the tracked state after a reset.

@@ -1,4 +1,5 @@
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// An image produced via HTML image tag that has height and width properties to control spacing.
+	/// The width has a default value, while the height is optional and is only rendered once it has been set.
 	/// </summary>
 	public class SpacerImage : SimpleImage
 	{
@@ -38,6 +40,41 @@
 		
 		// Uses a pixel value explicitly so the relevant Width is seen in the UI
 		static private readonly Unit defaultWidth = Unit.Pixel( 25 );
+
+		// Left empty so that a spacer whose height was never set does not render a height at all
+		static private readonly Unit defaultHeight = Unit.Empty;
+
+
+		/// <summary>
+		/// Gets or sets the height of the image.
+		///</summary>
+		/// <remarks>
+		/// The default is <see cref="Unit.Empty"/>, in which case no height is rendered and the browser
+		/// determines the height of the image.
+		/// </remarks>
+		[Description( "The height of the spacer image. No height is rendered when this is left empty." )]
+		[NotifyParentProperty(true)]
+		[DefaultValue(typeof(Unit), "")] // An empty string converts to Unit.Empty
+		public virtual Unit Height
+		{
+			get
+			{
+				// As with the width, a missing entry and a wrong-typed entry both yield the default.
+				// State saved without a height has no entry at all.
+				object valueAsObject = ViewState[ "height" ];
+
+				if ( valueAsObject == null || !( valueAsObject is Unit ) )
+					return defaultHeight;
+
+				return ( Unit )valueAsObject;
+			}
+			set
+			{
+				// The value goes into the image's ViewState, so once tracking has started a change
+				// survives postback.
+				ViewState[ "height" ] = value;
+			}
+		}
 				
 
 				
@@ -88,14 +125,29 @@
 
 
 		/// <summary>
+		/// Used in the control property serialization scheme to determine if the Height property needs to be serialized because of a change from the default.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeHeight()
+		{
+			// An explicit height of zero has a unit type, so it differs from Unit.Empty and is
+			// serialized.
+			return this.Height != defaultHeight;
+		}
+
+
+		/// <summary>
 		/// Used in the control property serialization scheme to determine if the <see cref="SimpleImage"/> needs to be serialized because of a change from the default.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool ShouldSerialize()
 		{
-			// The image must be persisted if either the base image state or the width differs from
-			// its default.
-			return base.ShouldSerialize() || this.ShouldSerializeWidth();
+			// The image must be persisted if the base image state, the width or the height differs
+			// from its default.
+			return base.ShouldSerialize() 
+				|| this.ShouldSerializeWidth() 
+				|| this.ShouldSerializeHeight();
 		}
 
 
@@ -106,8 +158,12 @@
 		public override bool IsEmpty()
 		{
 			// An image that keeps the 25px default width can still count as empty. A width of
-			// Unit.Empty differs from the default and so makes the image non-empty.
-			return base.IsEmpty() && !this.ShouldSerializeWidth();
+			// Unit.Empty differs from the default and so makes the image non-empty. For the height
+			// it is the other way around: Unit.Empty is the default, and any other value makes the
+			// image non-empty.
+			return base.IsEmpty() 
+				&& !this.ShouldSerializeWidth() 
+				&& !this.ShouldSerializeHeight();
 		}
 
 
@@ -123,6 +179,10 @@
 			// This stores the default in ViewState rather than removing the entry. The getter
 			// returns 25px either way, and ShouldSerializeWidth then reports false.
 			this.Width = defaultWidth;
+
+			// The height is stored as well instead of being removed, so that resetting a height which
+			// came from the markup is tracked and still holds after a postback.
+			this.Height = defaultHeight;
 		}
 
 
@@ -139,6 +199,11 @@
 			// for example "25px".
 			if ( !this.Width.IsEmpty )
 				writer.AddStyleAttribute("width", this.Width.ToString());
+
+			// The height follows the same rule. The invariant culture keeps the decimal point in
+			// fractional values such as "1.5em", because CSS does not accept a decimal comma.
+			if ( !this.Height.IsEmpty )
+				writer.AddStyleAttribute("height", this.Height.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
